The birth date on the profile and social-registration models is passed through exactly as the caller sets it. A date picked on the device can carry a time of day and a local time-zone kind. Once serialized, the server may read it as a different calendar day. A caller that assigns an unset non-nullable DateTime still sends DateTime.MinValue, even though the comment promises null for a missing birth date. Both models should hold a birth date only as a plain calendar day, and DateTime.MinValue should be treated as no birth date.

Today both ProfileData and RegisterSocialBindingModel declare BirthDate as a plain nullable auto-property. Whatever DateTime a caller assigns is stored unchanged and handed to whatever serializer writes the request. Nothing looks at the Kind or the time of day. A birth date is a calendar day, but the property can also hold an instant.

This matters because the two models are built from values the app collects on the device. EditProfile assigns `_registerSocial.BirthDate = _dt`. That `_dt` is probably a DateTime from a picker or a parse, so it most likely has Kind Local and sometimes a time component. A name-based JSON serializer writes a Local-kind value with its offset. Take 14 May 1990 at midnight on a device at UTC+3. It goes out as 1990-05-14T00:00:00+03:00. A server that normalizes to UTC would store 1990-05-13T21:00:00Z, which is the previous day. With a time component, say 15:30, the string also carries a time that has no meaning for a birth date.

The comment on ProfileData.BirthDate gives the second problem. It says the property is nullable "so a profile without a birth date carries null instead of DateTime.MinValue". That only holds if every caller writes null. A caller that keeps a non-nullable DateTime and assigns it unset converts it implicitly to a DateTime? holding 0001-01-01. The property accepts that, and the model sends DateTime.MinValue. The comment's promise depends on caller discipline, not on the model.

I want both properties to store a normalized value. A null stays null. Any value whose date part is DateTime.MinValue becomes null. Every other value keeps only its Date component, with the kind forced to DateTimeKind.Unspecified. An Unspecified value is written with no offset, so 14 May 1990 goes out as 1990-05-14T00:00:00 whatever zone the device is in. The 15:30 case gives the same string.

Both properties need exactly the same rule, and the doc comment already says RegisterSocialBindingModel.BirthDate "works the same way". So the rule belongs in one small internal static helper, BirthDateValue.Normalize, and both setters call it. Each property gets a private backing field, with a getter that returns the field and a setter that stores the normalized value. The public name and type stay `DateTime? BirthDate`. Name-based serializers still write the same field name, and assignments like `_registerSocial.BirthDate = _dt` still compile. Default serializers ignore private fields, so the new backing fields add nothing to the payload. The helper is internal, so it never becomes part of any wire shape.

I considered normalizing only where the requests are built, in the service handler or the data logic. That spreads the rule over every place that builds one of these models. It would also leave the ProfileData comment claiming something the type does not enforce. The model is the one place every caller goes through. I also considered converting Local values to UTC before taking the date. That is exactly what shifts the day. The user picked a calendar day on the device, so the day as the device sees it is the one to keep. A value that already has Kind Utc keeps its own Date as well. I do not convert it, because guessing which zone the user meant would be worse than keeping the stored day.

For MinValue, I compare `value.Value.Date` with DateTime.MinValue rather than the whole value. That way 0001-01-01 with some stray time also counts as unset. The equality operator on DateTime ignores Kind, so a MinValue of any kind is caught. No real birth date falls in year 1, so treating that day as missing cannot swallow genuine input.

Some things change that a caller can notice. Reading BirthDate back after setting it returns the normalized value, not the original. Set 1990-05-14 15:30 Local and you read 1990-05-14 00:00 Unspecified. Set DateTime.MinValue and you read null. Nothing in the app should depend on the time of day of a birth date, so I judge this safe. The serialized shape, a field named BirthDate with a date-time string or null, does not change. Only the value changes, so any server that accepts today's payload should accept the normalized one.

Comments need mending too. The file header says the classes have "no constructors, checks or behaviour". That is no longer true for the two BirthDate properties, so the header should name them as the one exception. The summary on ProfileData.BirthDate should describe the MinValue-to-null mapping and the stripped time and kind, and keep pointing at RegisterSocialBindingModel. The RegisterType comment and every other property stay as they are.

Tests should pin down these cases. A null assignment reads back as null. DateTime.MinValue, and MinValue plus a few hours, both read back as null. A Local value of 1990-05-14 15:30 reads back with Year 1990, Month 5, Day 14, TimeOfDay zero and Kind Unspecified. A Utc value of 1990-05-14 23:00 keeps Day 14. The same cases should run against both ProfileData and RegisterSocialBindingModel, so the two stay in step. A serialization test should also check that the JSON for the Local example contains no offset and that no extra field for the backing store appears.

@@ -1,5 +1,7 @@
 /*
- * Data classes made only of public auto-properties, with no constructors, checks or behaviour.
+ * Data classes made of public properties, with no constructors or checks. The one exception is
+ * BirthDate on ProfileData and RegisterSocialBindingModel: it keeps only the calendar day, with
+ * an Unspecified kind, and stores DateTime.MinValue as null (see BirthDateValue).
  * Unset strings stay null and unset numbers stay 0 until a caller fills them. Renaming a property
  * changes the field name that any name-based serializer writes for it, including lowercase names
  * such as grant_type. SocialAccountModel has no members at all.
@@ -53,14 +55,22 @@
 
     public class ProfileData
     {
+        private DateTime? _birthDate;
+
         public string Name { get; set; }
         public string Email { get; set; }
         public string Gender { get; set; }
         /// <summary>
         /// Nullable, so a profile without a birth date carries null instead of DateTime.MinValue;
-        /// RegisterSocialBindingModel.BirthDate works the same way.
+        /// a DateTime.MinValue assigned here is stored as null as well. Any time of day is dropped
+        /// and the kind is set to Unspecified, so the value stays the same calendar day when
+        /// serialized. RegisterSocialBindingModel.BirthDate works the same way.
         /// </summary>
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = BirthDateValue.Normalize(value); }
+        }
     }
 
     public class SocialAccountModel
@@ -90,6 +100,8 @@
 
     public class RegisterSocialBindingModel
     {
+        private DateTime? _birthDate;
+
         public string Email { get; set; }
         public string ExternalSocialId { get; set; }
         public string Photo { get; set; }
@@ -99,6 +111,27 @@
         /// A plain integer, with no enum or range check here.
         /// </summary>
         public int RegisterType { get; set; }
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = BirthDateValue.Normalize(value); }
+        }
+    }
+
+    internal static class BirthDateValue
+    {
+        /// <summary>
+        /// Reduces a birth date to its calendar day with no time zone attached, and treats
+        /// DateTime.MinValue, the default of a non-nullable DateTime, as no birth date.
+        /// </summary>
+        internal static DateTime? Normalize(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
